The connector between the chosen modifier and digit always slides over 150 ms when the choice changes, and nothing can turn that off. Some screens want it to jump straight to the new chips, for example under a reduced-motion preference or in snapshot tests where a mid-slide frame is unwanted. Add a bindable option on the picker to switch the sliding off. Sliding stays on by default.

Today PlaceLine decides whether to animate from two things only: the slide argument from its caller, and whether the line was already visible, held in moved. ShowKey passes true, so every choice that keeps a digit while the line is showing goes through Slide with animate set, and Slide starts a 150 ms DoubleAnimation with a cubic ease. A resize passes false, and then Slide clears any running animation and sets the base value. So the jump path already exists and works. What is missing is a way for the user of the control to ask for it on ordinary key changes.

I want a public bool dependency property next to AllowEmpty, defaulting to true so that current screens look the same, and registered as a dependency property so it can be bound or set from a style like the others. In PlaceLine, the animate decision becomes slide && moved && AnimateLine, computed once and passed to both Slide calls. Dropping the animation this way keeps a single place where the choice is made. I do not want to shorten SlideTime to zero instead, because Slide would still start animations that keep overriding the base values. I also do not want a second code path in ShowKey. The existing jump branch in Slide already does exactly what is wanted.

One edge case is turning the option off while a slide is running. Without extra handling, the running animation would finish its 150 ms because nothing clears it until the next choice or resize. So the property's change callback calls PlaceLine(false), which goes through the non-animated branch of Slide. That branch calls BeginAnimation(property, null) and then sets the measured X values, so the line lands at once on the current chips. If there is no digit, or the area or chips have no width yet, PlaceLine just keeps the line collapsed, the same as today. Turning the option back on needs no special care, because the next choice simply slides again. The callback only runs on a real change, after construction, so the _line null check in PlaceLine stays as it is.

Take the key going from Control with 3 to Alt with 7 while the line is visible. Today both LineFromX and LineToX ease to their new X over 150 ms, and DrawLine redraws the bent path on every frame. With AnimateLine set to false, Slide clears both animations and sets the values directly. DrawLine then runs on each SetValue and once more at the end of PlaceLine, and the final picture is the one the slide would have ended on. With the default true, the result matches today's frame for frame.

A test should check that AnimateLine defaults to true. It should also check that with the option false, LineFromX and LineToX hold their final values right after Key changes, with no active animation. Finally, flipping the option to false during a slide should leave the values at their targets at once.

@@ -44,6 +44,17 @@
     );
 
     /// <summary>
+    /// When true, the connector slides to a newly chosen pair of chips; when false it jumps there at
+    /// once. The default is true. Turning it off during a slide ends the slide at its target.
+    /// </summary>
+    public static readonly DependencyProperty AnimateLineProperty = DependencyProperty.Register(
+            nameof(AnimateLine),
+            typeof(bool),
+            typeof(KeyPicker),
+            new PropertyMetadata(true, (picker, _) => ((KeyPicker)picker).PlaceLine(false))
+    );
+
+    /// <summary>
     /// X of the connector's top end, kept as a dependency property so it can be animated. Each
     /// change, including every animation frame, redraws the path.
     /// </summary>
@@ -98,6 +109,12 @@
     {
         get => (bool)GetValue(AllowEmptyProperty);
         set => SetValue(AllowEmptyProperty, value);
+    }
+
+    public bool AnimateLine
+    {
+        get => (bool)GetValue(AnimateLineProperty);
+        set => SetValue(AnimateLineProperty, value);
     }
 
     public KeyPicker()
@@ -273,9 +290,10 @@
         _lineBottom = digitCenter.Y;
         // Animate X only after the first position: the start point of an animation is its old end.
         bool moved = _line.Visibility == Visibility.Visible;
-        // Slides only when asked and when the line was already visible.
-        Slide(LineFromXProperty, modifierCenter.X, slide && moved);
-        Slide(LineToXProperty, digitCenter.X, slide && moved);
+        // Slides only when asked, when AnimateLine allows it and when the line was already visible.
+        bool animate = slide && moved && AnimateLine;
+        Slide(LineFromXProperty, modifierCenter.X, animate);
+        Slide(LineToXProperty, digitCenter.X, animate);
         _line.Visibility = Visibility.Visible;
         DrawLine();
     }
